The date picker always draws the same built-in calendar icon on its drop-down button, and there is no way to swap it. Forms that use their own icon set end up with one control that doesn't match. I want a public, designer-visible image property on the picker. When it is set, the button shows the caller's image. When it is cleared to null, the control goes back to the stock icon.

The replacement should get the same treatment as the stock icon: scaled to the button, recoloured for hover and normal states, and redrawn as soon as the image changes. An oddly shaped image must never shrink to nothing.

Today the icon comes from one place. The `calendarBitmap` field is initialised from the `Calendar` resource, and nothing else in the class assigns to it. In `DrawClientArea` the scale factor is computed from that field's width and height. Both hover branches then pass the same field to `BZImage.ResizeBitmap` and wrap the result in `BZImage.CorrectColorImage`, and the code after them draws it and disposes the copy. A caller has no hook at all: the field is private and there is no property over it. The only way to change the icon is to subclass and reimplement the whole paint routine.

I want a public `CalendarImage` property of type `Bitmap`. It is null by default, which means "use the built-in icon". Its getter and setter work over a new private field, `customCalendarBitmap`. The existing `calendarBitmap` field stays as it is and keeps the built-in source. At paint time the method picks `customCalendarBitmap ?? calendarBitmap` once, as a local `iconSource`. The ratio and both resize calls then read from that local rather than from the field. Keeping two fields avoids overwriting the built-in resource. Clearing the property to null therefore restores the stock icon without reloading anything.

I considered exposing `calendarBitmap` directly through the property. That has two problems. The getter would return the built-in resource when nothing was set, which confuses designer serialization: the designer would see a non-default value and write the resource into the form. Setting null would also leave the paint code with nothing to draw. With the separate field, the getter returns exactly what the caller set, and `[DefaultValue(null)]` tells the designer when there is nothing to serialize. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports.

The setter follows the pattern that `BackColor` and `ForeColor` already use. It acts only on a real change, and it calls `Invalidate` only once `IsHandleCreated` is true. An image assigned in an object initializer, before the handle exists, is simply picked up by the first paint. `Bitmap` does not overload `!=`, so the comparison is by reference. Assigning the same instance twice does nothing, and assigning a different instance repaints. I give it the same `Browsable`, `EditorBrowsable` and `DesignerSerializationVisibility` attributes as the two colour properties, and a Japanese summary like theirs.

Ownership matters because the class already disposes things in the paint path. The resized copy `bmpResized` is created per paint and disposed after drawing. The source is never disposed there, and `Dispose(bool)` only touches `components`. The caller's bitmap should stay the caller's: they may share it between several pickers or other controls. So the control must never dispose it, and I note that on the new field. Nothing in `Dispose` changes.

Then there is the shape of custom images. The scale rule makes the longer side of the icon 60 percent of the button's shorter side. For the stock 32 by 32 icon and a 17 by 21 button, `ratio` is 17 × 0.6 / 32, about 0.319. Both sides come out as (Int32)10.2, so the icon is 10 by 10, under the present lines and under the new ones alike.

A long, thin custom image behaves differently. Take 200 by 10 on the same button. The ratio is 10.2 / 200, about 0.051. The width truncates to 10, but the height is 10 × 0.051 = 0.51, which truncates to 0. Asking `ResizeBitmap` for a zero-height bitmap would probably throw from the `Bitmap` constructor inside a paint handler, which is the worst place for it. It would not merely draw nothing. I therefore compute `iconWidth` and `iconHeight` once, each clamped with `Math.Max(1, …)`. The 200 by 10 case becomes 10 by 1.

Both branches pass those two locals instead of repeating the multiplication inline. That also removes the duplicated arithmetic that would otherwise have to change in two places. The clamp applies to the stock icon too, but it only alters results that would otherwise be zero. The 10 by 10 result above is unchanged.

The vertical placement needs no change. The draw call centres the image using `bmpResized.Height`, and the horizontal offset of 3 pixels into the button is independent of the source. A 10 by 1 icon sits on the button's vertical centre line, and a tall, narrow image is centred the same way as the square one. The source's aspect ratio is preserved because the ratio comes from its longer side. The recolouring also stays as it is. `CorrectColorImage` still tints the caller's image to `BZStyle.HighlightColor` on hover and to `Theme.TextFont` otherwise, so a custom icon follows the same state colours as the arrow and border. That is why the task asks for the same treatment as the stock icon. A caller who wants full-colour art would need a separate option, which I am not adding.

The comments need to stay truthful. The summary on `calendarBitmap` currently says it is the source each paint scales and recolours. That becomes "the built-in source, used while no custom image is set". The header comment at the top of the class describes the painting order, and I extend it by one sentence saying where the icon comes from. The existing sizing comment in the paint method stays accurate for the square case, and I add the thin-image example and the at-least-one-pixel rule next to it.

Callers are unaffected. The example program and the native stub test construct the picker with `Bounds` and nothing else, so they keep getting the stock icon drawn exactly as before. The paint filter only checks the type. No existing name changes, and the new member is purely additive.

A test should cover the designer defaults: a fresh picker reports `CalendarImage` as null. It should assign a small bitmap, read it back as the same reference, set null and read null again. With a handle created, a paint after assigning a 200 by 10 bitmap should complete without an exception, which pins the clamp. Disposing the picker should leave the assigned bitmap usable, for example by reading its `Width` afterwards, which pins the ownership rule. If the test harness can capture the button area, a square custom image of a solid colour should still come out tinted to the normal-state colour, matching how the stock icon is treated.

@@ -3,7 +3,8 @@
  * highlight visible. Both paint messages go to DrawClientArea. It has the native control print
  * itself into an offscreen bitmap with WM_PRINTCLIENT and scans that image for the highlighted
  * date field. It then paints the background, button, calendar icon, arrow, border, highlight block
- * and text itself. The button bounds are asked of the native control on every access to
+ * and text itself. The calendar icon comes from CalendarImage when the caller has set one, and
+ * from the built-in resource otherwise. The button bounds are asked of the native control on every access to
  * ButtonRectangle, and hover styling is read from the cursor position at paint time, so no hover
  * state is kept between paints.
  */
@@ -24,9 +25,15 @@
 	public class DateTimePickerEx : DateTimePicker
 	{
 		/// <summary>
-		/// Source for the calendar icon, which each paint scales and recolours into a new bitmap.
+		/// Built-in source for the calendar icon, used while no CalendarImage is set; each paint
+		/// scales and recolours the chosen source into a new bitmap.
 		/// </summary>
 		private Bitmap calendarBitmap = BZComponent.Properties.Resources.Calendar;
+		/// <summary>
+		/// Caller-supplied icon source, or null for the built-in one. The caller keeps ownership,
+		/// so the control never disposes it.
+		/// </summary>
+		private Bitmap customCalendarBitmap = null;
 		private const Int32 WM_PAINT = 0x000F;
 		private const Int32 WM_PRINTCLIENT = 0x0318;
 		private const Int32 DTM_FIRST = 0x1000;
@@ -87,6 +94,31 @@
 				if (this.ForeColor != value)
 				{
 					base.ForeColor = value;
+					if (this.IsHandleCreated)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// カレンダーアイコンの画像を取得または設定します。nullの場合は既定のアイコンを使用します。
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(null)]
+		public Bitmap CalendarImage
+		{
+			get { return this.customCalendarBitmap; }
+			set
+			{
+				// Same rule as the colour properties: invalidate only on a real change and once a
+				// handle exists. Null falls back to the built-in icon.
+				if (this.customCalendarBitmap != value)
+				{
+					this.customCalendarBitmap = value;
 					if (this.IsHandleCreated)
 					{
 						this.Invalidate();
@@ -215,9 +247,15 @@
 					using (Brush brush = new SolidBrush(Theme.NormalColor)) g.FillRectangle(brush, button.X, button.Y, button.Width, button.Height);
 				}
 
+				// The icon source is the caller's image when set, otherwise the built-in one.
+				Bitmap iconSource = this.customCalendarBitmap ?? this.calendarBitmap;
 				// The icon's longer side becomes 60% of the button's shorter side: a 17 by 21
 				// button and a 32 by 32 icon give 17 × 0.6 / 32 ≈ 0.32, about 10 by 10 pixels.
-				double ratio = Math.Min(button.Width, button.Height) * 0.6 / Math.Max(calendarBitmap.Width, calendarBitmap.Height);
+				// Each side is kept at least 1 pixel, so a long, thin custom image such as 200 by
+				// 10 comes out 10 by 1 instead of with a zero height.
+				double ratio = Math.Min(button.Width, button.Height) * 0.6 / Math.Max(iconSource.Width, iconSource.Height);
+				Int32 iconWidth = Math.Max(1, (Int32)(iconSource.Width * ratio));
+				Int32 iconHeight = Math.Max(1, (Int32)(iconSource.Height * ratio));
 				Bitmap bmpResized;
 				// Two lines filled as a small down-pointing triangle near the button's right edge;
 				// with integer division a height of 23 puts its top at y 10 and its tip at y 13.
@@ -233,7 +271,7 @@
 				// and the border the normal colour.
 				if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)) && this.Enabled)
 				{
-					bmpResized = BZImage.CorrectColorImage(BZImage.ResizeBitmap(calendarBitmap, (Int32)(calendarBitmap.Width * ratio), (Int32)(calendarBitmap.Height * ratio), InterpolationMode.HighQualityBicubic), BZStyle.HighlightColor);
+					bmpResized = BZImage.CorrectColorImage(BZImage.ResizeBitmap(iconSource, iconWidth, iconHeight, InterpolationMode.HighQualityBicubic), BZStyle.HighlightColor);
 					using (Pen pen = new Pen(BZStyle.HighlightColor)) g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
 					using (Pen pen = new Pen(BZStyle.HighlightColor)) g.DrawLine(pen, button.X, button.Y, button.X, button.Y + button.Height);
 					g.SmoothingMode = SmoothingMode.HighQuality;
@@ -242,7 +280,7 @@
 				}
 				else
 				{
-					bmpResized = BZImage.CorrectColorImage(BZImage.ResizeBitmap(calendarBitmap, (Int32)(calendarBitmap.Width * ratio), (Int32)(calendarBitmap.Height * ratio), InterpolationMode.HighQualityBicubic), Theme.TextFont);
+					bmpResized = BZImage.CorrectColorImage(BZImage.ResizeBitmap(iconSource, iconWidth, iconHeight, InterpolationMode.HighQualityBicubic), Theme.TextFont);
 					using (Pen pen = new Pen(Theme.NormalColor)) g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
 					g.SmoothingMode = SmoothingMode.HighQuality;
 					using (Brush brush = new SolidBrush(Theme.ForeColor)) g.FillPath(brush, path);
